When the confirmation status of an examination is looked up, a successful lookup that finds no confirmation record gives the same answer as one whose record says "not confirmed": a positive result and a flag of 0. A caller cannot tell a wrong or not yet recorded examination number from an examination still waiting for confirmation, so it cannot give the user the right message. Callers should be able to learn from the same lookup whether a record was found. Existing calls must keep compiling and keep getting the same result code and flag as today.

m_lngGetConfirmInfo answers two questions with one number. It sets p_intConfirmFlag to 0 at the start and changes it to 1 only when the first row of the result has a confirmstatus_int of exactly 1. Everything else stays at 0, and that covers two quite different situations: a row that says the examination is not confirmed, and no row at all. The comment above the final return even says so: success with no rows still gives a positive result and a flag of 0.

The cause is that the row count is looked at and then forgotten. The method tests dtbResult.Rows.Count > 0 before it reads the row, so at that point it knows precisely whether a record exists, but nothing carries that knowledge out. The return value does not help either, because it is the domain call's own code and says how the query went, not what it found.

I could give the flag a third value, such as 2 or -1 for "no record". That would be the smallest edit, but the documented contract is 1 or 0, and a caller that tests for "0" or "not 0" would silently shift meaning. Changing the return code for an empty result is worse, since a negative value is documented as failure and an empty result is not one. A separate out value leaves both existing answers alone, so I add an overload with a third parameter, p_blnHasRecord.

The two-parameter method stays with its signature intact and hands over to the new overload, dropping the extra answer. There are probably callers elsewhere in the program that use it, and they keep compiling and get the same code and flag. Keeping the lookup in one body also means the two forms cannot drift apart on how the status is read. I avoid a second query just to ask for existence, because the table that comes back already holds the answer.

Take an examination number whose query succeeds with a return code of 1 and an empty table. Today the caller gets 1 and a flag of 0. With one row whose confirmstatus_int is 0, the caller also gets 1 and a flag of 0, so the two are indistinguishable. Through the new overload the first gives 1, flag 0 and p_blnHasRecord false, while the second gives 1, flag 0 and p_blnHasRecord true. A row with status 1 gives flag 1 and true.

The edges need some care. A null or empty number still returns -1 before any query, and p_blnHasRecord has to be assigned before that early return, so I default it to false beside the flag. False on its own therefore does not prove that the record is missing; the caller has to look at the return code first, and the parameter's documentation says that. I set the value to true before the status is parsed, because existence depends on the row and not on its content. A row with an empty or non-numeric status still makes Int32.Parse throw, exactly as now; I leave that alone, since deciding what a damaged status means is a different question.

Some descriptions have to follow. The documentation of the old flag says 0 means unconfirmed, which is already incomplete, so I word it to include the missing record and point to the overload in a comment. The file header and the comment before the final return also get the new distinction, otherwise they would tell only half of what the class now offers.

A test should pin down four cases on the new overload: no rows, a row with status 0, a row with status 1, and an empty number that gives -1, 0 and false. The same inputs through the two-parameter form should give the same code and flag each time. Since the method creates its domain object itself, the three row cases probably need prepared data behind the service, while the empty number can be checked without any.

@@ -3,7 +3,8 @@
  * whether an examination is confirmed. The domain class creates a service proxy, passes the
  * filters plus the global hjalriria ID, and turns any exception into a logged error with a -1
  * result. clsCtl_Pe_Utility asks clsDcl_ResultInput for the confirmation record and sets a 1/0
- * flag from its first row.
+ * flag from its first row. One overload also reports whether any confirmation record was found,
+ * so that an unconfirmed examination can be told from one that has no record.
  */
 using System;
 using System.Data;
@@ -88,13 +89,30 @@
         /// 得到确诊信息
         /// </summary>
         /// <param name="p_strNo">体检号</param>
-        /// <param name="p_intConfirmFlag">确诊，返回（1确诊/0未确诊）</param>
+        /// <param name="p_intConfirmFlag">确诊，返回（1确诊/0未确诊或无确诊记录）</param>
         /// <returns>>0成功/<0失败</returns>
         public static long m_lngGetConfirmInfo(string p_strNo, out int p_intConfirmFlag)
         {
+            // A flag of 0 does not tell here whether a record exists; callers that need to know
+            // use the overload below.
+            bool blnHasRecord;
+            return m_lngGetConfirmInfo(p_strNo, out p_intConfirmFlag, out blnHasRecord);
+        }
+
+        /// <summary>
+        /// 得到确诊信息，并区分未确诊与无确诊记录
+        /// </summary>
+        /// <param name="p_strNo">体检号</param>
+        /// <param name="p_intConfirmFlag">确诊，返回（1确诊/0未确诊或无确诊记录）</param>
+        /// <param name="p_blnHasRecord">是否存在确诊记录（仅当返回值>0时有意义）</param>
+        /// <returns>>0成功/<0失败</returns>
+        public static long m_lngGetConfirmInfo(string p_strNo, out int p_intConfirmFlag, out bool p_blnHasRecord)
+        {
             long lngRes = -1;
             p_intConfirmFlag = 0;
-            // A null or empty number returns -1 with the flag left at 0, without any query.
+            p_blnHasRecord = false;
+            // A null or empty number returns -1 with the flag left at 0 and p_blnHasRecord left at
+            // false, without any query.
             if (string.IsNullOrEmpty(p_strNo))
             {
                 return lngRes;
@@ -112,6 +130,9 @@
                 DataRow drResult = null;
                 if (dtbResult != null && dtbResult.Rows.Count > 0)
                 {
+                    // The record exists whatever its status says, so this is set before the status
+                    // is parsed.
+                    p_blnHasRecord = true;
                     drResult = dtbResult.Rows[0];
                     if (Int32.Parse(drResult["confirmstatus_int"].ToString()) == 1)
                     {
@@ -121,7 +142,8 @@
             }
 
             // Returns the domain call's result code, so success with no rows still gives a
-            // positive result and a flag of 0.
+            // positive result and a flag of 0. p_blnHasRecord is false in that case, which sets it
+            // apart from a record that is not confirmed.
             return lngRes;
         }
     }
